The version selection controller can stay registered with the supervisor after something has gone wrong. If collecting libraries fails while it initializes, or the update fails during save, the exception leaves and the registration remains, so other parts of the editor may keep consulting a controller that is finished. Asking a controller for its affected libraries before it has a table also ends in a NullReferenceException.

A failed initialize or save should leave no registration behind, and the original exception should still reach the caller. Without a table, the affected libraries should simply be empty.

Initialize registers the controller with LibVersionSelectionViewListenerSupervisor as its very first step and only then looks at the list and calls GetLibraries. Nothing stands between that call and the caller, so an exception from it leaves Initialize with the registration already in place. The header comment says Save or Cancel should follow Initialize, but a caller whose Initialize has just thrown has little reason to think it still owes the controller a Cancel.

Save has the mirror problem. Its UnRegister call is the last statement, after FinalizeEditingAction and UpdateLibraryVersions. Suppose the list holds one entry and UpdateLibraryVersions throws an IOException. Today the UnRegister line is never reached, the IOException goes up, and the supervisor still holds the controller. With the unregistration in a finally block, the same IOException goes up and the controller is gone from the supervisor. With an empty list the update is skipped and the controller is unregistered, both now and afterwards.

A leftover registration matters because the supervisor exists so that controllers can be looked up and questioned by others. The question they probably ask is GetAffectedLibraries, which dereferences _tableModel without checking it. If the field is null, the result is a NullReferenceException in whoever asked, far from the real cause. That can happen without any earlier failure too, because registration comes before the table is there. Returning an empty sequence is the honest answer: with no table, no library is affected by this controller. When the model exists, the call goes straight through to it as before.

For Initialize I considered simply registering later, once the risky work is over. That would be shorter, but it changes what the supervisor reports while the libraries are being collected and the view is being filled, and I don't know that nothing relies on it. Keeping the registration first and undoing it on failure leaves the successful path in its present order. I use a catch with a bare throw there, not a finally, because a successful Initialize must stay registered. The bare throw also keeps the exception's type and stack trace, so a GetLibraries failure with an InvalidOperationException arrives as exactly that.

To keep the guarded part readable I move the collecting and displaying into a private method, LoadTableModel, and let Initialize deal only with registration. Its body is what follows the registration today, including the condition that collects again only when the list is null or empty. The protection then covers everything after registration, not just the collector call, so a failure while the view is being filled is treated the same way.

In Save I deliberately do not swallow the exception or turn it into a hint. The user asked for an update, and if it failed the caller has to know. I also don't try to roll back libraries the service may already have changed; this class has no means of doing that, and pretending otherwise would be worse than the plain exception. The only promise is that Save ends the registration whatever the outcome, which fits the header's statement that Save unregisters the controller.

One consequence needs checking. If a caller does call Cancel after a failed Initialize or Save, UnRegister runs a second time for the same controller. I expect the supervisor to tolerate removing something that is not registered, but that should be confirmed. I prefer not to add a registered flag here, since it would duplicate state the supervisor already owns. The header comment also has to say that only an Initialize that returns needs a Save or Cancel after it.

Tests should pin down that a throwing collector leaves nothing registered and that the same exception object comes out of Initialize. A view listener that throws from FinalizeEditingAction, with at least one entry in the list, is an easy way to check the same for Save. A freshly constructed controller should return an empty, non-null sequence from GetAffectedLibraries, and a successful Initialize should still leave the controller registered, so that the cleanup does not reach into the normal path.

@@ -4,7 +4,8 @@
  * listener. On Save it passes the same UpdateInformation list to LibraryVersionUpdateService; the
  * table nodes have written the user's selected versions into that list. Initialize registers the
  * controller with the supervisor, and Save or Cancel unregisters it, so one of those should follow
- * Initialize. SetAllItemsToNewestVersion selects the first available version in each affected row,
+ * an Initialize that returns; an Initialize that throws unregisters the controller itself.
+ * SetAllItemsToNewestVersion selects the first available version in each affected row,
  * skipping libraries reported by a registered rebranding controller, and returns the changed rows.
  */
 using System;
@@ -72,6 +73,25 @@
         public void Initialize()
         {
             LibVersionSelectionViewListenerSupervisor.Instance.Register(this);
+            try
+            {
+                LoadTableModel();
+            }
+            catch
+            {
+                // The caller is not expected to call Save or Cancel after a failed Initialize, so
+                // the registration must not outlive it.
+                LibVersionSelectionViewListenerSupervisor.Instance.UnRegister(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the update candidates unless NewVersionAvailable already found some, and then
+        /// fills the view with the table or with a hint.
+        /// </summary>
+        private void LoadTableModel()
+        {
             if (_updateInformationList == null || _updateInformationList.Count == 0)
             {
                 _updateInformationList = LibraryCollectorService.Instance.GetLibraries();
@@ -90,15 +110,22 @@
         }
         public void Save()
         {
-            if (_updateInformationList != null && _updateInformationList.Count > 0)
+            try
             {
-                // Editing is finalized before the update service reads the selections from the
-                // list.
-                _modelListener.FinalizeEditingAction();
-                LibraryVersionUpdateService updateService = new LibraryVersionUpdateService(_updateInformationList);
-                updateService.UpdateLibraryVersions();
+                if (_updateInformationList != null && _updateInformationList.Count > 0)
+                {
+                    // Editing is finalized before the update service reads the selections from the
+                    // list.
+                    _modelListener.FinalizeEditingAction();
+                    LibraryVersionUpdateService updateService = new LibraryVersionUpdateService(_updateInformationList);
+                    updateService.UpdateLibraryVersions();
+                }
             }
-            LibVersionSelectionViewListenerSupervisor.Instance.UnRegister(this);
+            finally
+            {
+                // Save ends the registration even when the update fails.
+                LibVersionSelectionViewListenerSupervisor.Instance.UnRegister(this);
+            }
         }
 
         public void Cancel()
@@ -145,6 +172,9 @@
 
         public IEnumerable<LibraryIdentification> GetAffectedLibraries()
         {
+            // The controller is registered before its model is built, so it can be asked too early.
+            if (_tableModel == null)
+                return Enumerable.Empty<LibraryIdentification>();
             return _tableModel.GetAffectedLibraries();
         }
     }
